Every shot from a projectile turret sets off the muzzle effects on all of its barrels at once, so a multi-barrel turret can only look and sound like a full volley. Let a designer choose, per turret, to have only some barrels flash on each shot, taking turns in order. Turrets left as they are must keep firing every barrel together.

TriggerAllFireEffects loops over the whole barrels array, calls TriggerFireEffects for each index and then sets killCount to 2. Nothing on the component influences how many barrels take part. A turret with four barrels therefore shows four tracers, up to four particle bursts and up to four shot sounds on every shot, and a twin or rotary gun that should alternate cannot be set up from the inspector.

I want this to be a setting on the effects component, because ProjectileTurret holds a firingEffects reference and calls firingEffects.TriggerAllFireEffects() with no arguments. Keeping that entry point means the turret needs no change. TriggerFireEffects already takes a barrel index, so a caller could do the rotation itself, but then the turret would need to know how many barrels there are and would have to manage killCount too. A count suits this better than a simple alternate flag: one value covers single alternation as well as pairs on a four-barrel mount. Zero is the default and means all barrels, and any count that is not smaller than the array also takes the existing loop, so current turrets behave as they do today.

The part that needs care is the tracer lines. Each trigger restarts the two-frame window, and the present comment relies on that to keep lines visible under continuous fire. With rotation the same restart would work against us: if the turret fires again before the countdown ends, the lines of the barrel that fired earlier stay lit, and at a high enough rate every barrel looks active again. So in rotating mode I clear all lines through KillAllFireEffects before lighting the next group. The full-volley path does not need this, since it lights every barrel again anyway.

With four barrels, the present code triggers indices 0, 1, 2 and 3 on every shot. With the count at 1, successive shots give 0, then 1, 2, 3, and back to 0. With three barrels and a count of 2, the shots give 0 and 1, then 2 and 0, then 1 and 2, so the wrap can fall in the middle of a group and no barrel is skipped. An empty array never reaches the modulo, because no positive count is smaller than zero. The position in the rotation is private runtime state and starts at the first barrel.

A test should pin down those two sequences, check that counts of 0, 4 and 5 on a four-barrel turret all trigger every barrel, and confirm that two triggers in the same frame leave only the second group's lines enabled. This changes effects only; damage is probably decided in the turret itself, which is worth checking before a designer treats the count as a fire-rate control. The header comment and the one about the two-frame window both assume every barrel fires, so they need to describe the rotating case too.

@@ -1,15 +1,19 @@
 /*
  * Plays the muzzle effects for each barrel of the parent ProjectileTurret: tracer lines stretched
  * to the target's distance, particles at medium or high object detail, a shot sound at a random
- * pitch, and sometimes a casing-drop clip. TriggerAllFireEffects runs every barrel and sets
- * killCount to 2. Update counts that down once per frame and disables the tracer lines on the
- * second frame after firing.
+ * pitch, and sometimes a casing-drop clip. TriggerAllFireEffects runs every barrel, or the next
+ * barrelsPerShot barrels in turn when that is set, and sets killCount to 2. Update counts that
+ * down once per frame and disables the tracer lines on the second frame after firing.
  */
 using UnityEngine;
 
 public class ProjectileTurretEffects : MonoBehaviour {
 	
 	public Transform[] barrels;
+	// How many barrels show their effects on each shot, taking turns in array order. Zero, or any
+	// count that is not smaller than the number of barrels, fires them all together.
+	public int barrelsPerShot = 0;
+	private int nextBarrel = 0;
 	private ProjectileTurret owner;
 	protected int killCount = 0;
 	public AudioClip[] casingDrops;
@@ -89,13 +93,31 @@
 	}
 	public void TriggerAllFireEffects()
 	{
-		for ( int i = 0; i < barrels.Length; ++i )
+		if ( barrelsPerShot > 0 && barrelsPerShot < barrels.Length )
 		{
-			TriggerFireEffects(i);
+			TriggerNextBarrels();
 		}
-		// Each new trigger restarts the two-frame window, so continuous fire keeps the lines
-		// visible.
+		else
+		{
+			for ( int i = 0; i < barrels.Length; ++i )
+			{
+				TriggerFireEffects(i);
+			}
+		}
+		// Each new trigger restarts the two-frame window, so continuous fire keeps the lines of
+		// the barrels that fired last visible.
 		killCount = 2;
+	}
+	private void TriggerNextBarrels()
+	{
+		// The restarted window would also keep the previous group's lines lit under continuous
+		// fire, so they are cleared before the next group fires.
+		KillAllFireEffects();
+		for ( int i = 0; i < barrelsPerShot; ++i )
+		{
+			TriggerFireEffects(nextBarrel);
+			nextBarrel = (nextBarrel + 1) % barrels.Length;
+		}
 	}
 	public void KillAllFireEffects()
 	{
